Settings pages that stack many sections become long, and a section cannot be folded away. Every section always shows its header, divider and full body, so a user scrolls past groups they don't care about. Sections should optionally be collapsible: the header gets a small expand/collapse control, and a collapsed section shows only its header. The open/closed state should be settable and bindable by the page, so a page can start some groups closed or remember the state. Existing sections that don't opt in must render exactly as they do today.

Today the component always emits the same structure. An outer vertical SolveliaStack holds three things in order. First is a horizontal header stack with a SolveliaIcon and a SolveliaText at Typo.h6 holding Title. Second is a SolveliaDivider. Third is whatever ChildContent the caller passes. Nothing in BuildRenderTree is conditional, so the section body is always present. The only way a page can hide a group is to leave the section out entirely, which also removes its header and gives the user no way to bring it back.

I want collapsing to be opt-in, so I am adding a Collapsible flag that defaults to false. When it is false, the output has to be exactly what it is now, because every existing section on every settings page relies on that. The open/closed state goes in an Expanded parameter that defaults to true, with an ExpandedChanged callback beside it. With that pair a page can write @bind-Expanded to start a group closed or to remember the state, or it can ignore both and let the section manage itself.

The control belongs in the header row. The header stack already has Row set to true, so a MudIconButton added after the title sits beside it with the same spacing, and no new layout work is needed. The file already uses MudBlazor for Typo, so MudIconButton, Icons.Material.Filled.ExpandLess and ExpandMore, and Size.Small all come from a library the file already depends on. The button's OnClick takes an EventCallback of MouseEventArgs. That type needs Microsoft.AspNetCore.Components.Web, so I am adding that using, and System.Threading.Tasks as well for the async toggle handler. I build the callback with EventCallback.Factory.Create and pass this as the receiver, so the component re-renders itself after the click without an explicit StateHasChanged. The button also gets an aria-label built from Title, so screen readers hear "Collapse Appearance" rather than an unlabeled icon. A component that does not declare aria-label captures it as an unmatched attribute, so I add it with AddAttribute rather than AddComponentParameter.

There is another way I could collapse the body: keep rendering it and toggle a CSS class to hide it. I prefer not rendering the divider and ChildContent at all. Setting bodies can be heavy, and when they are not rendered their components are not instantiated while the group is closed. The divider's comment says it separates the header from the settings beneath it. When nothing is beneath, a trailing divider would just be a stray line, so the divider is gated together with the content. The condition is "not Collapsible, or Expanded". That way a page that sets Expanded to false but forgets Collapsible still sees its content, rather than a body that vanishes with no button to bring it back.

The toggle flips Expanded and then invokes ExpandedChanged with the new value. When the state is bound, the parent receives it and passes it back down on its next render. When it is unbound, the local value simply persists. Mutating a parameter inside its own component is the ordinary pattern for a bindable pair. The analyzer warning applies only to setting parameters from outside. There is one known consequence: a parent that passes a literal Expanded without binding resets the section whenever the parent re-renders. That is the standard Blazor semantics, and anyone who needs the state to persist should bind.

New render tree frames take sequence numbers from 20 upward, which do not collide with the existing 0–19. The button frame sits inside an if block, which is fine because sequence numbers only need to be constant per source position. The file's header comment describes the divider and content as always present, so I am updating it to mention that a collapsed section renders only the header.

For an example, take Title "Appearance" with no Collapsible. Both now and afterwards it renders the icon, the h6 "Appearance", a divider and the body. Now take Collapsible true with the default Expanded. It renders the icon, the title and an ExpandLess button labelled "Collapse Appearance", followed by the divider and body. One click sets Expanded to false, raises ExpandedChanged(false), and re-renders to just the icon, the title and an ExpandMore button labelled "Expand Appearance".

A bUnit test should pin down a few things. A default section still contains a divider and its child markup, and has no icon button. A collapsible section renders its button. Clicking the button removes both the divider and the child content and fires ExpandedChanged with false, and a second click restores them. Finally, Expanded set to false without Collapsible still shows the content.

@@ -2,10 +2,13 @@
  * Renders a titled group of settings as a full-width vertical stack with spacing 2. The stack
  * holds a header row with an icon followed by an h6 title, then a divider, then the caller's
  * content. The header is itself a nested horizontal stack, so the title sits beside the icon
- * rather than under it.
+ * rather than under it. A collapsible section adds an expand/collapse button after the title,
+ * and while collapsed renders only the header.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Solvelia.Components.Shared;
 
@@ -29,6 +32,28 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// When true, the header shows a button that hides or shows the divider and content.
+    /// Sections that leave this off always render their content.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Whether a collapsible section is open. Supports two-way binding through ExpandedChanged.
+    /// </summary>
+    [Parameter]
+    public bool Expanded { get; set; } = true;
+
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
+
+    private async Task ToggleExpandedAsync()
+    {
+        Expanded = !Expanded;
+        await ExpandedChanged.InvokeAsync(Expanded);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,15 +80,29 @@
                 header.AddComponentParameter(13, "Typo", Typo.h6);
                 header.AddComponentParameter(14, "ChildContent", (RenderFragment)(title => title.AddContent(15, Title)));
                 header.CloseComponent();
+
+                if (Collapsible)
+                {
+                    header.OpenComponent<MudIconButton>(20);
+                    header.AddComponentParameter(21, "Icon", Expanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+                    header.AddComponentParameter(22, "Size", Size.Small);
+                    header.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpandedAsync));
+                    header.AddAttribute(24, "aria-label", Expanded ? $"Collapse {Title}" : $"Expand {Title}");
+                    header.CloseComponent();
+                }
             }));
             section.CloseComponent();
 
-            // The divider separates the header from the settings beneath it.
-            section.OpenComponent<SolveliaDivider>(17);
-            section.CloseComponent();
+            // A collapsed section renders only its header; the divider and body return on expand.
+            if (!Collapsible || Expanded)
+            {
+                // The divider separates the header from the settings beneath it.
+                section.OpenComponent<SolveliaDivider>(17);
+                section.CloseComponent();
 
-            // The caller's content goes last, after the divider, as the section's body.
-            section.AddContent(19, ChildContent);
+                // The caller's content goes last, after the divider, as the section's body.
+                section.AddContent(19, ChildContent);
+            }
         }));
         builder.CloseComponent();
     }
